Calling the shop's dialog opener before the top screen exists does nothing, so a request to show, for example, the repair-slot extension dialog is silently lost. The dialog should open in that case too: the top screen should be brought up and added first, then the dialog shown. Ids that are not dialog menus should still be ignored.

Right now OpenShopDialog starts by checking m_CtrlTop and returns at once when it is null. Its comment says so: it does nothing until the top screen exists, and unlike OpenMenu it neither opens nor adds that screen. So a caller that wants a particular shop dialog has to know whether the top screen is already built. If it isn't, the call has no effect and no error. OpenMenu already shows the wanted sequence for the dialog ids: open the top screen, add it as a menu, then run the matching OnClickButton handler. OpenShopDialog is the lighter entry point for code that only wants the dialog, so it should be able to get there on its own.

The simplest option would be to forward to OpenMenu(menuId) whenever m_CtrlTop is null. But OpenMenu's dialog branches call m_CtrlTop.OnClickButton_... straight after AddMenu(OpenTop()). If the "ShopTop" link is missing, OpenTop returns null and that call would throw. That would turn today's silent no-op into an exception. Instead, OpenShopDialog will call OpenTop itself, return if it gets null, and otherwise AddMenu the window and fall through to the existing switch that runs the handler. This is the same sequence as OpenMenu's dialog branches, which also skip base.OpenMenu, so history and m_PlayTopVoice are left alone exactly as they are there.

The top screen should only be created for ids that actually name a dialog. Otherwise a stray eList or unknown id would open the top screen and then do nothing else. I'll add a small private static check next to the enum that answers whether an EMenu is one of the five dialog values: eChargeBullet, ePanzerEx, ePanzerPartsEx, eCharacterEx and eRepairEx. I'll use an explicit switch rather than a range comparison, so that a later enum value doesn't become a dialog by accident. The stale comment on OpenShopDialog has to be rewritten to describe the new behaviour.

Edge cases. When m_CtrlTop already exists, the new block is skipped and the existing switch runs as before, so current callers see no difference. For a non-dialog id with no top screen, the call still returns without touching anything. If the link prefab is missing, the call returns without adding a null menu. A test should pin down three things: a dialog id with no top screen creates and adds exactly one top window and invokes the handler once; eTop and eList with no top screen leave m_CtrlTop null; and a second call reuses the same controller, because OpenTop only creates it once.

Examples. OpenShopDialog((int)EMenu.eRepairEx) with m_CtrlTop null currently returns at the first line, and nothing is shown. With the change, it builds the controller from "ShopTop", calls Open and SetData, adds it as a menu, then calls OnClickButton_RepairEx. OpenShopDialog((int)EMenu.eList) with m_CtrlTop null returns immediately both now and afterwards.

@@ -33,6 +33,23 @@
 		ePanzerPartsEx,
 		eCharacterEx,
 		eRepairEx,
+	}
+
+	/// <summary>
+	/// Whether the menu id names one of the top screen's dialog buttons rather than a screen.
+	/// </summary>
+	private static bool IsDialogMenu( EMenu menu )
+	{
+		switch( menu )
+		{
+			case EMenu.eChargeBullet:
+			case EMenu.ePanzerEx:
+			case EMenu.ePanzerPartsEx:
+			case EMenu.eCharacterEx:
+			case EMenu.eRepairEx:
+				return true;
+		}
+		return false;
 	}
 
 	//////////////////////////////////////////////////////////////////////
@@ -202,11 +219,17 @@
 
 
 	public void OpenShopDialog ( int menuId ) {
-		// Does nothing until the top screen exists. Unlike OpenMenu, it neither opens nor adds
-		// that screen, and ids other than the dialog menus are ignored.
-		if( this.m_CtrlTop == null ) { return; }
-
+		// When the top screen does not exist yet, a dialog id first opens and adds it, as OpenMenu
+		// does, and then runs the button handler. If the top screen cannot be created nothing
+		// happens, and ids other than the dialog menus are ignored.
 		EMenu eMenu = (EMenu)menuId;
+		if( this.m_CtrlTop == null ) {
+			if( !IsDialogMenu( eMenu ) ) { return; }
+			WindowBase top = this.OpenTop();
+			if( top == null ) { return; }
+			this.AddMenu( top );
+		}
+
 		switch(eMenu)
 		{
 		case EMenu.eChargeBullet:
